Only the reverse timing bar's test checks that a pause holds the bar still. The sweetspot bar and the tutorial bar are never run with time stopped. The tutorial bar's test also never checks that its target scrolls to the marker. It only checks where the target starts.

The reverse test pauses by setting Time.timeScale by hand. If a frame throws while paused, the scale stays at 0 and later tests run with time stopped.

Wanted: a safe way to run paused frames. All three bars should be shown to hold still while paused, and the tutorial target should be shown to reach the marker.

The three bar tests share one pattern. Each calls BeginTiming, runs a frame, and reads the centre of a drawn texture from Host.guiCalls. It compares that centre with the marker, adjusted by the 4 pixels a frame that the comments give for 200 pixels per second. Pausing comes up in only one place. In the reverse bar test, Time.timeScale is set to 0, one frame runs, the icon's position is asserted, and then the scale is put back to 1. Neither the sweetspot bar nor the tutorial bar ever sees a stopped clock. A bar that scrolled by a fixed step per frame instead of by scaled time would pass both of those tests.

The hand-written pause has a second weakness. The restore happens only if the frame in between returns normally. If Host.Frame() throws while the scale is 0, the test fails and Time.timeScale stays at 0. Every later test that relies on the 4-pixel step would then fail for a reason unrelated to its own code. Scene.New() probably does not reset the time scale, since the reverse test restores it itself.

I want one helper that runs a number of frames with time stopped and restores the previous scale in a finally block. It saves whatever scale was in force rather than assuming 1, so it can be used anywhere without changing the surroundings. It takes a frame count because holding still for one frame proves less than holding still for several. A bar that leaked a tiny step per frame would show up more clearly after five frames. It calls Host.Frames, which the file already uses, so nothing new is needed from the host.

The reverse test switches to the helper with one paused frame, keeping what it checks. Before, it set the scale to 0, ran a frame, asserted trick 16 at marker − 200·0.6 + 4 = 652, and set the scale to 1. Now the helper does the same, and the later frame with time running still moves trick 16 to 656. While there I also check trick 18, which should hold at 768 − 240 + 4 = 532. Pausing must freeze the whole row, not just the first icon.

The sweetspot bar gets a paused stretch right after its first positions are checked. The targets sit at 543.2 for the 1.2 s trick and 423.2 for the 0.6 s trick. After five paused frames they must still be there, and the trick icons for 6 and 7 must still be drawn. I put the pause before the Host.Frames(29) stretch on purpose. Because the paused frames do not move anything, the existing count of 29 frames to cover the remaining 116 pixels stays correct, and the comment explaining that count stays true. If I paused after the target reached the marker, I would be guessing how the bar behaves at the marker, which nothing in the test pins down.

The tutorial bar's single target starts at 768 − 120 + 4 = 652 and scrolls right. After three paused frames it must still be at 652. Then, with time running, it has 116 pixels left to the marker, 29 frames at 4 pixels each, and must be centred on 768. This mirrors the sweetspot bar's check, mirrored in direction, and gives the tutorial test the scroll check it has lacked. The hit that follows is set up the same way as in the sweetspot test, which also scores its hit once the target has reached the marker. So the existing overlay-ordering checks should still apply unchanged.

I considered a separate fact per bar just for pausing. That would repeat the whole wiring of gR, StuntDetails, TimingFeedback and the bar fields three times over. The pause checks fit naturally into the existing timelines, so I add them there. The tutorial test's name gains the scroll to the marker it now checks. The header comment also says that positions are measured with time both running and stopped.

Some edge cases need care. The helper must restore the scale even for zero frames, and it does, since the finally block always runs. It must not assume the scale it restores is 1. If one test pauses inside a slowed-down stretch, the slow scale comes back rather than normal speed. No existing assertion is loosened. The reverse test still checks the held position and the resumed step, and the sweetspot and tutorial tests keep every check they had.

What the new checks pin down is this: pausing freezes the targets on the sweetspot and tutorial bars and the trick 16 and 18 icons on the reverse bar, the sweetspot bar's trick icons stay drawn while paused, the time-scale helper cannot leak a stopped clock into other tests, and the tutorial bar's target arrives exactly at the marker after the frame count its speed implies.

@@ -4,8 +4,8 @@
  * then moves the bike by hand and sends the named trigger messages, stepping the bike from riding
  * to airborne, landed, stopped and riding again. The bar tests share an inactive
  * GestureRecognition, the stunt tables and a TimingFeedback. Each calls BeginTiming, measures from
- * the GUI rectangles where targets and trick icons are drawn as frames pass, and checks what is
- * drawn once stuntCheckStatus1 reports a hit.
+ * the GUI rectangles where targets and trick icons are drawn as frames pass, with time both
+ * running and paused, and checks what is drawn once stuntCheckStatus1 reports a hit.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,24 @@
 		{
 			bike.transform.position = bike.transform.position + new Vector3(0.1f, 0, 0);
 			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames with time stopped, then restores the previous time scale even if a frame throws,
+	/// so a failure cannot leave later tests paused.
+	/// </summary>
+	static void Paused(int frames)
+	{
+		float scale = Time.timeScale;
+		Time.timeScale = 0;
+		try
+		{
+			Host.Frames(frames);
+		}
+		finally
+		{
+			Time.timeScale = scale;
 		}
 	}
 
@@ -189,6 +207,13 @@
 		Assert.True(Scene.Drew(gR.gestureTypeImage[6 - 1]));
 		Assert.True(Scene.Drew(gR.gestureTypeImage[7 - 1]));
 		Assert.True(gR.okToStartLookingForGesture);
+		// Paused, both targets and their trick icons hold their places, so the frame count below
+		// is unchanged.
+		Paused(5);
+		Assert.Equal(marker + 200 * 1.2f - 4, CentreOf(bar.sweetspot[0], 0), 0.01);
+		Assert.Equal(marker + 200 * 0.6f - 4, CentreOf(bar.sweetspot[0], 1), 0.01);
+		Assert.True(Scene.Drew(gR.gestureTypeImage[6 - 1]));
+		Assert.True(Scene.Drew(gR.gestureTypeImage[7 - 1]));
 		// At 4 pixels a frame, the 0.6 s target needs 29 more frames to cover its remaining 116
 		// pixels and reach the marker.
 		Host.Frames(29);
@@ -245,10 +270,9 @@
 		Assert.Equal(marker - 200 * 1.2f + 4, IconCentre(gR, 18), 0.01);
 		Assert.True(gR.okToStartLookingForGesture);
 		// Paused: the icons hold their places, and scroll on once time runs again.
-		Time.timeScale = 0;
-		Host.Frame();
+		Paused(1);
 		Assert.Equal(marker - 200 * 0.6f + 4, IconCentre(gR, 16), 0.01);
-		Time.timeScale = 1;
+		Assert.Equal(marker - 200 * 1.2f + 4, IconCentre(gR, 18), 0.01);
 		Host.Frame();
 		Assert.Equal(marker - 200 * 0.6f + 8, IconCentre(gR, 16), 0.01);
 
@@ -267,7 +291,7 @@
 	}
 
 	[Fact]
-	public void TutorialBarReadsTheStuntFromTheGameAndDrawsAHitAboveTheOverlay()
+	public void TutorialBarReadsTheStuntFromTheGameScrollsToTheMarkerAndDrawsAHitAboveTheOverlay()
 	{
 		Scene.New();
 		GamePlayData game = Scene.Add<GamePlayData>();
@@ -292,6 +316,12 @@
 		Assert.Single(Host.guiCalls.FindAll(c => c.texture == bar.sweetspot[0]));
 		Assert.Equal(marker - 200 * 0.6f + 4, CentreOf(bar.sweetspot[0]), 0.01);
 		Assert.True(gR.okToStartLookingForGesture);
+		// Paused, the target holds its place. With time running it scrolls right at 4 pixels a
+		// frame and covers its remaining 116 pixels to the marker in 29 frames.
+		Paused(3);
+		Assert.Equal(marker - 200 * 0.6f + 4, CentreOf(bar.sweetspot[0]), 0.01);
+		Host.Frames(29);
+		Assert.Equal(marker, CentreOf(bar.sweetspot[0]), 0.01);
 
 		// On a hit the target is replaced by hit frames drawn after the overlay, so they appear on
 		// top of it.
